The UI tests barely cover favourites and the group filters. Starring is checked only as a Favourites count of "1" and a star that survives a reopen. Nothing checks that:

- the Favourites group lists the starred channels;
- a second click removes the star;
- unstarring is saved;
- a cancelled provider delete leaves profiles and favourites alone.

Group filtering is checked only for Sport. I want tests that cover each category against its count, the full star/unstar cycle with what is saved, and the cancelled-delete path. A regression in any of these should fail a test rather than slip through.

Today the only favourites coverage is inside `LoadsTheLastProviderThenStarsAndPlays`. It resets the group selection to index 0 and calls `UpdateLayout`. It then picks the first `Button` among the channel list's visuals whose `DataContext` is row 1, raises Click on it, and asserts that the Favourites category's `CountText` is "1". After a close and reopen it asserts that row 1 is still a favourite. After switching to the M3u profile it asserts that row 1 is not. That proves a star can be set and that favourites are stored per profile. It proves nothing about what the star is for.

The gaps are concrete. No test selects the Favourites group and looks at what it lists. No test clicks a star a second time, so a star that can never be cleared would pass. No test checks that clearing a star reaches the saved data. The Favourites count is never read after the reopen or after the profile switch; only the per-row flag is.

Group filtering is equally thin. The same test selects index 3 and checks that "Hockey Night" is the first row. News and Kids are never selected. Nothing ties each category's `CountText` to the rows its filter leaves, so a count computed one way and a filter applied another way would go unnoticed.

The providers flow has the same gap. `ProvidersDoneKeepsTheNewListAndDropsFavourites` covers the destructive branch: Delete, Yes, Done, and the Xtream favourites gone. `ProvidersWindowDeletesOnlyAfterYes` covers Cancel, but only on a bare `ProvidersWindow` with a hand-made list. Nothing checks that Cancel inside the real main-window flow leaves both saved profiles and the Xtream favourites untouched once Done reloads the window.

The new cases need to star, count and answer confirmations repeatedly, so I first pull those steps into helpers.

The star lookup is inline in the first test. I move it into a private `Star(MainWindow w, int i)` that calls `UpdateLayout` and then finds the button exactly as the test does today. The first test then reads `Star(w, 1)` followed by the same `Assert.Equal("1", ...)`, so its check is unchanged. A small `FavCount` helper returns the Favourites `CountText` by `CategoryVm.FavId`, the same lookup the first test uses. A `Groups` helper casts the group items.

Answering a confirmation appears twice already: in the providers-done test and in the local `Delete` of `ProvidersWindowDeletesOnlyAfterYes`. Each waits for one owned window, clicks the button whose content matches, and waits for the owned count to return to zero. The new cancel test needs the same steps, so it becomes an `Answer` extension on `Window` in `Ui`. Both existing uses call it. Their behaviour stays identical, since the same waits and the same button lookup run. The header comment lists what `Ui` holds, so it gains answering a confirmation.

I considered keeping these as local functions in each test, as `Delete` is now. That would triple the button lookup and its `(string?)b.Content` cast. A helper with a name that says what it does reads better at every call.

The first new case, `EachCategoryListsAsManyChannelsAsItsCount`, saves one Xtream profile. The first test already pins that profile's groups as "All channels 4", "Favourites ", "News 2", "Sport 1", "Kids 1". It records the four names from the All view. Then, for every group from index 2 to the end, it selects the group and asserts that `CountText` equals the channel list's `ItemCount` as text, collecting the row names. For News that means `CountText` "2" must meet `ItemCount` 2. Today a filter that let three rows through would go unnoticed, because News is never selected.

Since 2 + 1 + 1 equals the four channels, the collected names, sorted, must equal the All names, sorted. That shows no channel is in two categories and none is missing. Selecting Favourites with nothing starred must leave zero rows. Returning to index 0 must give back the original four names in their original order.

The second case, `FavouritesGroupListsTheStarredChannelsUntilUnstarred`, stars rows 1 and 3. It expects `FavCount` to be "2". Selecting index 1 must then leave two rows whose names, sorted, match the two starred names. The comparison is sorted because the order inside the Favourites view is not something I want to pin here.

Back on All, starring row 1 again must clear it. The count drops to "1" and `IsFavourite` is false. Closing then has to leave exactly row 3's key under the profile id in `ProfileStore().Load().Favourites`, checked with `Assert.Single`. After a reopen, row 3 is still starred, row 1 is not, and the count is "1". Clearing row 3 brings the count back to the empty text the first test documents for "nothing starred", and the Favourites filter then lists nothing. After the final close, the saved favourites for that id must be absent or empty. I accept either, because whether an emptied set is removed or kept is a storage detail; the test only requires that no key is left.

The third case, `ProvidersCancelledDeleteKeepsProfilesAndFavourites`, mirrors the existing Done test with the other answer. It saves Xtream and M3u, opens, stars row 0 and keeps its `Channel.Key`. It opens the providers window, answers Cancel, presses Done, and waits until the providers window is gone.

For the reload wait I do not use the Status text. The first test shows its initial value only with `StartsWith("4 channels")`, so equality might never hold on the Xtream profile. Instead it waits for four rows with row 0 starred. After that, the selected provider is still Xtream, the combo holds two profiles, and the Favourites count is "1". Once closed, the saved profiles are Xtream then M3u and the Xtream favourites hold exactly the starred key.

I also sharpen two existing spots with count checks, dropping nothing:

- After the reopen in the first test, the Favourites count must be "1". After switching to M3u it must be "", and I mend the comment there to say so.
- In the providers-done test, the reloaded M3u view must show an empty Favourites count, alongside the existing check that the deleted id's favourites are gone from the saved data.

Every new control name and member is one the file already uses: `Channels`, `Groups`, `ProviderBox`, `DeleteButton`, `DoneButton`, `ProvidersButton`, `IsFavourite`, `Channel.Key`, `CountText`, `FavId`, `ProfileStore`, `Favourites`. No new import is needed, since `System.Linq` and `Xunit` are already available and `TryGetValue` is a dictionary method. Each case starts with `SaveProviders`, so it gets its own GUID settings folder and cannot see another case's favourites.

@@ -2,7 +2,8 @@
  * Runs the Avalonia app on the headless platform and drives its windows the way a user would,
  * through named controls, routed Click events and mouse presses. TestApp supplies the builder
  * named by the assembly attribute. Ui holds the shared helpers: find a control by name, click it,
- * press the mouse over it, poll until a condition holds, and write a fresh settings folder. Each
+ * press the mouse over it, poll until a condition holds, answer a confirmation window, and write a
+ * fresh settings folder. Each
  * MainWindowTests case calls SaveProviders before it creates a window, and its later assertions
  * expect the providers saved there. DialogTests open ProviderWindow and ProvidersWindow on their
  * own.
@@ -52,6 +53,17 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Waits for the single window that w owns, presses its button whose content is the given
+    /// answer, and waits until that window has closed. Delete confirmations are answered this way.
+    /// </summary>
+    public static async Task Answer(this Window w, string answer)
+    {
+        await Until(() => w.OwnedWindows.Count == 1);
+        w.OwnedWindows[0].GetVisualDescendants().OfType<Button>().First(b => (string?)b.Content == answer).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        await Until(() => w.OwnedWindows.Count == 0);
+    }
+
     // Presses the left button over the control, once or twice.
     public static void Press(this Window w, Control c, int times)
     {
@@ -105,6 +117,23 @@
     /// </summary>
     private static ChannelVm Row(MainWindow w, int i) => (ChannelVm)w.Find<ListBox>("Channels").Items[i]!;
 
+    private static IEnumerable<CategoryVm> Groups(MainWindow w) => w.Find<ListBox>("Groups").Items.Cast<CategoryVm>();
+
+    // The Favourites entry's count text, which is empty while nothing is starred.
+    private static string? FavCount(MainWindow w) => Groups(w).Single(g => g.Id == CategoryVm.FavId).CountText;
+
+    /// <summary>
+    /// Clicks the star of row i. The star button is the first Button among the list's visuals
+    /// whose DataContext is that row; layout is brought up to date first so the row's visuals
+    /// exist. Each click toggles the star.
+    /// </summary>
+    private static void Star(MainWindow w, int i)
+    {
+        w.UpdateLayout();
+        var row = Row(w, i);
+        w.Find<ListBox>("Channels").GetVisualDescendants().OfType<Button>().First(b => b.DataContext == row).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
     [AvaloniaFact]
     public async Task LoadsTheLastProviderThenStarsAndPlays()
     {
@@ -124,12 +153,9 @@
         groups.SelectedIndex = 3;
         Assert.Equal("Hockey Night", Row(w, 0).Name);
         groups.SelectedIndex = 0;
-        w.UpdateLayout();
-        // The star button is found as the first Button among the list's visuals whose DataContext
-        // is row 1, so clicking it stars that channel and the Favourites count becomes 1.
-        var star = w.Find<ListBox>("Channels").GetVisualDescendants().OfType<Button>().First(b => b.DataContext == Row(w, 1));
-        star.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        Assert.Equal("1", groups.Items.Cast<CategoryVm>().Single(g => g.Id == CategoryVm.FavId).CountText);
+        // Starring row 1 makes the Favourites count 1.
+        Star(w, 1);
+        Assert.Equal("1", FavCount(w));
 
         w.UpdateLayout();
         var row = w.Find<ListBox>("Channels").ContainerFromIndex(0)!;
@@ -146,13 +172,86 @@
 
         var again = await Open(4);
         Assert.True(Row(again, 1).IsFavourite);
+        Assert.Equal("1", FavCount(again));
         Assert.Equal(40, again.Find<Slider>("VolumeSlider").Value);
         // Selecting index 1 switches to the M3u profile. Favourites are stored per profile, so row
-        // 1 shows no star there.
+        // 1 shows no star there and the Favourites count is empty.
         again.Find<ComboBox>("ProviderBox").SelectedIndex = 1;
         await Ui.Until(() => again.Find<TextBlock>("Status").Text == "4 channels");
         Assert.False(Row(again, 1).IsFavourite);
+        Assert.Equal("", FavCount(again));
         again.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task EachCategoryListsAsManyChannelsAsItsCount()
+    {
+        Ui.SaveProviders(StandIn.Profile(ProviderType.Xtream));
+        var w = await Open(4);
+        var groups = w.Find<ListBox>("Groups");
+        var all = Enumerable.Range(0, 4).Select(i => Row(w, i).Name).ToList();
+
+        // Index 0 is All channels and index 1 is Favourites. From index 2 on every group is a real
+        // category, and its count text must match the rows its filter leaves.
+        var seen = new List<string>();
+        for (int i = 2; i < groups.ItemCount; i++)
+        {
+            groups.SelectedIndex = i;
+            var group = (CategoryVm)groups.Items[i]!;
+            var count = w.Find<ListBox>("Channels").ItemCount;
+            Assert.Equal(group.CountText, count.ToString());
+            seen.AddRange(Enumerable.Range(0, count).Select(r => Row(w, r).Name));
+        }
+        // News 2, Sport 1 and Kids 1 add up to the 4 channels, so together the categories list
+        // every channel exactly once.
+        Assert.Equal(all.OrderBy(n => n), seen.OrderBy(n => n));
+
+        // With nothing starred the Favourites filter lists nothing, and All gives back the same
+        // four rows in the same order.
+        groups.SelectedIndex = 1;
+        Assert.Equal(0, w.Find<ListBox>("Channels").ItemCount);
+        groups.SelectedIndex = 0;
+        Assert.Equal(all, Enumerable.Range(0, 4).Select(i => Row(w, i).Name));
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task FavouritesGroupListsTheStarredChannelsUntilUnstarred()
+    {
+        var xtream = StandIn.Profile(ProviderType.Xtream);
+        Ui.SaveProviders(xtream);
+        var w = await Open(4);
+        var groups = w.Find<ListBox>("Groups");
+        Star(w, 1);
+        Star(w, 3);
+        Assert.Equal("2", FavCount(w));
+        var names = new[] { Row(w, 1).Name, Row(w, 3).Name };
+        var kept = Row(w, 3).Channel.Key;
+
+        // The Favourites filter leaves just the two starred channels.
+        groups.SelectedIndex = 1;
+        Assert.Equal(2, w.Find<ListBox>("Channels").ItemCount);
+        Assert.Equal(names.OrderBy(n => n), Enumerable.Range(0, 2).Select(i => Row(w, i).Name).OrderBy(n => n));
+
+        // A second click on a star takes the channel out again, and only the other key is saved.
+        groups.SelectedIndex = 0;
+        Star(w, 1);
+        Assert.Equal("1", FavCount(w));
+        Assert.False(Row(w, 1).IsFavourite);
+        w.Close();
+        Assert.Equal(kept, Assert.Single(new ProfileStore().Load().Favourites[xtream.Id]));
+
+        // After reopening, clearing the last star empties the count text and the Favourites view,
+        // and nothing is left saved for the profile.
+        var again = await Open(4);
+        Assert.Equal((false, true, "1"), (Row(again, 1).IsFavourite, Row(again, 3).IsFavourite, FavCount(again)));
+        Star(again, 3);
+        Assert.Equal("", FavCount(again));
+        again.Find<ListBox>("Groups").SelectedIndex = 1;
+        Assert.Equal(0, again.Find<ListBox>("Channels").ItemCount);
+        again.Close();
+        var saved = new ProfileStore().Load();
+        Assert.True(!saved.Favourites.TryGetValue(xtream.Id, out var left) || left.Count == 0);
     }
 
     [AvaloniaFact]
@@ -198,20 +297,48 @@
         // The delete asks first; the confirmation opens as a window owned by the providers window,
         // and the deletion goes ahead only after its Yes button.
         providers.Click("DeleteButton");
-        await Ui.Until(() => providers.OwnedWindows.Count == 1);
-        providers.OwnedWindows[0].GetVisualDescendants().OfType<Button>().First(b => (string?)b.Content == "Yes").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        await Ui.Until(() => providers.OwnedWindows.Count == 0);
+        await providers.Answer("Yes");
         providers.Click("DoneButton");
 
-        // After Done, the main window reloads with the only remaining profile, M3u. The saved data
-        // must also keep just that profile, as the last used one, with no favourites left for the
-        // deleted id.
+        // After Done, the main window reloads with the only remaining profile, M3u, which has no
+        // favourites. The saved data must also keep just that profile, as the last used one, with
+        // no favourites left for the deleted id.
         await Ui.Until(() => w.Find<TextBlock>("Status").Text == "4 channels");
         Assert.Equal(m3u.Id, ((Profile)w.Find<ComboBox>("ProviderBox").SelectedItem!).Id);
+        Assert.Equal("", FavCount(w));
         var saved = new ProfileStore().Load();
         Assert.Equal((m3u.Id, m3u.Id), (saved.Profiles.Single().Id, saved.LastProfileId));
         Assert.False(saved.Favourites.ContainsKey(xtream.Id));
         w.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task ProvidersCancelledDeleteKeepsProfilesAndFavourites()
+    {
+        var (xtream, m3u) = (StandIn.Profile(ProviderType.Xtream), StandIn.Profile(ProviderType.M3u));
+        Ui.SaveProviders(xtream, m3u);
+        var w = await Open(4);
+        Star(w, 0);
+        var key = Row(w, 0).Channel.Key;
+
+        w.Click("ProvidersButton");
+        await Ui.Until(() => w.OwnedWindows.Count == 1);
+        var providers = (ProvidersWindow)w.OwnedWindows[0];
+        // Cancel on the confirmation must leave both profiles, so Done changes nothing and the
+        // Xtream star is still there once the main window has reloaded.
+        providers.Click("DeleteButton");
+        await providers.Answer("Cancel");
+        providers.Click("DoneButton");
+        await Ui.Until(() => w.OwnedWindows.Count == 0);
+        await Ui.Until(() => w.Find<ListBox>("Channels").ItemCount == 4 && Row(w, 0).IsFavourite);
+        Assert.Equal(xtream.Id, ((Profile)w.Find<ComboBox>("ProviderBox").SelectedItem!).Id);
+        Assert.Equal(2, w.Find<ComboBox>("ProviderBox").ItemCount);
+        Assert.Equal("1", FavCount(w));
+        w.Close();
+
+        var saved = new ProfileStore().Load();
+        Assert.Equal(new[] { xtream.Id, m3u.Id }, saved.Profiles.Select(p => p.Id));
+        Assert.Equal(key, Assert.Single(saved.Favourites[xtream.Id]));
     }
 
     [AvaloniaFact]
@@ -303,10 +430,7 @@
         async Task Delete(string answer)
         {
             w.Click("DeleteButton");
-            await Ui.Until(() => w.OwnedWindows.Count == 1);
-            var ask = w.OwnedWindows[0];
-            ask.GetVisualDescendants().OfType<Button>().First(b => (string?)b.Content == answer).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            await Ui.Until(() => w.OwnedWindows.Count == 0);
+            await w.Answer(answer);
         }
 
         // Cancel must leave both entries. After Yes only "Two" remains, so the first entry was the
